The HUD tests drive touches by hand. The aim-button case builds its touch inline, subtracts the y from 720 itself, runs a frame and clears the touches. The touch-button case repeats the same flip with `720 - 120`. Nothing lets a test tap a point given in the GUI coordinates the HUD uses. Because of that, several things go unchecked: whether the aim button toggles back off, whether taps outside a button's rect are ignored, and whether a screen with no touches is ignored. I want taps and touches expressed in GUI coordinates, and cases that cover these gaps.

Today one place the tests build a touch directly is `HudAndItsButtons`. It creates a `Touch` at `new Vector2(1150, 720 - 530)`, calls `Engine.Frame()` once, resets `Input.touches` to an empty array and checks `GameGUI.aim`. The comment above that block explains the convention. Touch y counts up from the bottom of a 720-high screen, so to reach GUI y 530 the test has to pass 190. The last test, `TouchButtonPressOnlyOnTheFirstFrameHeldWhileDown`, builds its own touch array with `720 - 120`. Later it moves that touch to `new Vector2(120, 120)`, which the comment calls "the unflipped y of 120". Every touch written this way makes the reader redo the flip in their head.

That friction is why coverage is thin in two spots. The aim button is tapped once and checked only for turning on. The walk/run and cover buttons are both shown toggling back, through the repeated `touch 430 660` and `touch 590 660` commands. Aim gets no such check, because repeating the inline block twice more would be noisy. `TouchScreenVal` is checked for a touch inside its rect in the Began and Moved phases, and for a Moved touch outside it. It is never checked for a Began touch outside the rect, nor for an empty screen. Those are exactly the cases where a button wrongly firing would hurt most.

I want two small helpers. `Press` places a single touch at GUI coordinates with a given phase and does not advance the engine. The `TouchScreenVal` checks need that, since they call `OnTouchPress` and `OnTouchPressed` directly without frames. `Tap` places a touch at GUI coordinates, runs one frame with it, clears it and runs one more frame. Both do the `720 - guiY` flip in one spot, so no test has to spell it out again.

The extra frame in `Tap` is deliberate. The inline block only ever checked `GameGUI.aim`, which is plain state, and a single frame was enough for that. The new tap cases check the draw list through `Shows`. The HUD probably draws a button's texture before it reacts to the touch on the same frame. If so, the list from the touched frame could still show the old texture. One more frame with the screen empty lets the draw list catch up.

That frame is also harmless for the aim check. Once aim turns on, an empty frame should not turn it off again. So rewriting the existing aim block with `Tap(1150, 530)` keeps its `Assert.True(GameGUI.aim)` and its meaning. The rest of `HudAndItsButtons` waits for `SpawnerManager.ATTACK` anyway, so one extra frame before that wait changes nothing it asserts.

I also considered routing taps through `Do("touch x y")`, since that command already takes GUI coordinates. It does not help the `TouchScreenVal` cases, which need an exact phase and no engine frame. It also keeps the coordinate handling hidden in the command parser, not in the test file. A helper pair next to `Hit` follows the file's existing pattern of small static drivers.

For the aim button, the new lines tap it three times: on, off and on again. Ending on "on" matters because the firing checks further down run with aim on today, and they should keep doing so. The middle tap adds the check that aim toggles off. That matches how the walk and cover buttons already behave under repeated touches.

In the last test, `Press(120, 120, TouchPhase.Began)` gives the same touch the inline array gave: position (120, 600) in touch space, phase Began. The later move currently sets the position directly to (120, 120) while keeping the Moved phase. Written as `Press(120, 600, TouchPhase.Moved)`, it produces the identical touch at (120, 120) with phase Moved. The comment that spoke of "the unflipped y of 120" now has to say GUI y 600, which is outside the rect's GUI y range of 100 to 150. All four assertions stay as they are.

The new `TouchScreenVal` case uses the same `Rect(100, 100, 50, 50)`, which spans x 100 to 150 and GUI y 100 to 150. A Began touch at GUI (120, 200) sits below the rect; in touch space that is (120, 520). A Began touch at GUI (50, 120) sits to its left, at the same height as the inside press. Neither should count as pressed or as held. Finally, with `Input.touches` empty, both checks should be false. That case pins down that a button cannot report a press just from the state it had on an earlier call.

The new HUD case taps through the same button positions that `HudAndItsButtons` uses with the touch command: 430 660 for walk/run and 590 660 for cover. It opens with a tap at GUI (640, 300), roughly mid-screen, where no button is drawn, and checks that walk and coverOff still show. Then it taps walk/run twice, expecting "texture run " and then "texture walk ", with the same trailing-space trick the existing test uses to end the match at the texture name.

Next it taps cover on and off. While in cover it checks that the player's y is 0.2, as `HudAndItsButtons` does after the touch command. `EnemyPastTheEndOfItsPathWithLoopOffStillAttacks` enters cover right after `EnterGame` without waiting for the attack, so cover is probably available from the first frame. The case therefore does not need to wait for `SpawnerManager.ATTACK`.

The file header lists touch, click, key and frame commands as the ways the tests drive the scene. Once taps can be given directly in GUI coordinates, that sentence should say so. Otherwise the header undersells what the tests do.

No existing assertion is dropped or weakened. The aim check gains two assertions, the touch-button test keeps its four, and the two new facts add checks without replacing any. The helpers touch nothing beyond `Input.touches` and `Engine.Frame()`, both of which the file already uses the same way. They need no new import: `TouchPhase`, `Touch` and `Vector2` come from the `UnityEngine` namespace the file already opens.

Clearing the touches matters for the cleanup of each case. Both helpers leave `Input.touches` in a known state: `Tap` empties it itself, and the `TouchScreenVal` cases end by setting it to an empty array, as the existing last test does. A stray touch therefore cannot leak into whatever test runs next.

@@ -1,5 +1,6 @@
 /*
- * Plays the game scene through touch, click, key and frame commands and checks the HUD draw list,
+ * Plays the game scene through touch, click, key and frame commands, and through taps given in GUI
+ * coordinates, and checks the HUD draw list,
  * static game state and the engine log across firing, cover, waves, game over, pause and enemy
  * behaviour. The fixed frame counts encode timings the assertions pin down, such as a kill
  * counting between 230 and 241 frames after the last hit.
@@ -21,6 +22,28 @@
         for (int i = 0; i < times; i++) enemy.SendMessage("Hit", new RaycastHit { point = enemy.transform.position });
     }
 
+    /// <summary>
+    /// Puts a single touch on the screen at GUI coordinates without running a frame. Touch y counts
+    /// up from the bottom of a 720-high screen while GUI y counts down from the top, so y is
+    /// flipped here.
+    /// </summary>
+    static void Press(float x, float guiY, TouchPhase phase)
+    {
+        Input.touches = new[] { new Touch { position = new Vector2(x, 720 - guiY), phase = phase } };
+    }
+
+    /// <summary>
+    /// Taps at GUI coordinates: the touch is held for one frame, then cleared for one more frame so
+    /// the HUD draw list shows the result.
+    /// </summary>
+    static void Tap(float x, float guiY)
+    {
+        Input.touches = new[] { new Touch { position = new Vector2(x, 720 - guiY) } };
+        Engine.Frame();
+        Input.touches = new Touch[0];
+        Engine.Frame();
+    }
+
     [Fact]
     public void HudAndItsButtons()
     {
@@ -32,11 +55,13 @@
         Assert.True(Shows("texture run "));
         Do("touch 430 660");
         Assert.True(Shows("texture walk "));
-        // Touch y counts up from the bottom of a 720-high screen, as the last test shows, so 720 -
-        // 530 reaches GUI y 530; the touch lasts one frame and is then cleared.
-        Input.touches = new[] { new Touch { position = new Vector2(1150, 720 - 530) } };
-        Engine.Frame();
-        Input.touches = new Touch[0];
+        // Tap flips GUI y 530 into touch space; the aim button toggles, so a second tap turns aim
+        // off and a third turns it back on for the firing below.
+        Tap(1150, 530);
+        Assert.True(GameGUI.aim);
+        Tap(1150, 530);
+        Assert.False(GameGUI.aim);
+        Tap(1150, 530);
         Assert.True(GameGUI.aim);
 
         RunUntil(() => SpawnerManager.ATTACK);
@@ -222,15 +247,49 @@
     public void TouchButtonPressOnlyOnTheFirstFrameHeldWhileDown()
     {
         var button = new TouchScreenVal(new Rect(100, 100, 50, 50));
-        Input.touches = new[] { new Touch { position = new Vector2(120, 720 - 120), phase = TouchPhase.Began } };
+        Press(120, 120, TouchPhase.Began);
         // On a Began touch inside the rect both checks hold; once Moved only the held check does,
-        // and the unflipped y of 120 falls outside the rect.
+        // and GUI y 600 falls outside the rect.
         Assert.True(button.OnTouchPress() && button.OnTouchPressed());
         Input.touches[0].phase = TouchPhase.Moved;
         Assert.True(button.OnTouchPress());
         Assert.False(button.OnTouchPressed());
-        Input.touches[0].position = new Vector2(120, 120);
+        Press(120, 600, TouchPhase.Moved);
         Assert.False(button.OnTouchPress());
         Input.touches = new Touch[0];
     }
+
+    [Fact]
+    public void TouchButtonIgnoresTouchesOutsideItsRectAndAnEmptyScreen()
+    {
+        var button = new TouchScreenVal(new Rect(100, 100, 50, 50));
+        // GUI y 200 lies below the rect, which spans GUI y 100 to 150, so a Began touch there
+        // counts neither as a press nor as held.
+        Press(120, 200, TouchPhase.Began);
+        Assert.False(button.OnTouchPress());
+        Assert.False(button.OnTouchPressed());
+        // GUI x 50 lies left of the rect, at the same height as a press inside it.
+        Press(50, 120, TouchPhase.Began);
+        Assert.False(button.OnTouchPress() || button.OnTouchPressed());
+        Input.touches = new Touch[0];
+        Assert.False(button.OnTouchPress() || button.OnTouchPressed());
+    }
+
+    [Fact]
+    public void TapAtGuiCoordinatesReachesTheHudButtons()
+    {
+        EnterGame();
+        // A tap in the middle of the screen touches no button.
+        Tap(640, 300);
+        Assert.True(Shows("texture walk ") && Shows("texture coverOff"));
+        Tap(430, 660);
+        Assert.True(Shows("texture run "));
+        Tap(430, 660);
+        Assert.True(Shows("texture walk "));
+        Tap(590, 660);
+        Assert.True(Shows("texture coverOn"));
+        Assert.Equal(0.2f, Player.transform.position.y, 3);
+        Tap(590, 660);
+        Assert.True(Shows("texture coverOff"));
+    }
 }
